A plug-in attribute is meant to keep the first value we ever see for it, but that only holds within one kind. If a name arrives as a string and a later fetch also delivers it as an int or a double, lookups silently switch to the later value and its type. Worse, asking for all variables without naming any throws as soon as one name exists in two kinds. Please make the first value seen win across all three kinds, and make the full listing return each name once. Results for names that exist in only one kind must stay as they are.

The rule this class sets itself is stated twice. The header says that for each name the first value seen is kept, and the comment above the tables says that the core can sometimes deliver values late and that a late value must not overwrite one that is already fetched. The tables are split by kind, though, and nothing relates a name in one of them to the same name in another. The rule therefore holds for an int against a later int, and breaks for a string against a later int.

GetVariable is where the break shows. It asks IntValues first, then DoubleValues, then StringValues, and returns the first hit. That is a fixed ranking of kinds and carries no information about time. As long as a name lives in one table the ranking is irrelevant. Once it lives in two, the answer is whichever kind ranks higher, even if that kind turned up much later.

Take a name "Profile" that the first round delivers as the string "A" and the second round also delivers as the int 5. Under the present lines GetVariable("Profile") gives "A" after the first round and the boxed int 5 after the second. The caller sees both the value and the type change under it, which is exactly the late overwrite the comment wants to prevent, only by way of a neighbouring table. Under the new lines it gives "A" both times.

The parameterless GetVariables fails harder on the same data. It copies the keys of all three tables into one list and calls vars.Add for each. With "Profile" in IntValues and in StringValues the list holds it twice, and the second Hashtable.Add throws an ArgumentException. The caller gets no dictionary at all, not even the names that have no conflict. This does not need a late value either: one round that delivers "Count" as the int 4 and as the double 4.5 is enough.

Both symptoms come from one missing fact, namely which value was seen first for a name regardless of kind. Once that is recorded, the lookup has nothing to rank and the listing has nothing to deduplicate. So I add a FirstValues table keyed by name and let both read from it. For "Count" in the example the lookup still gives 4, and the listing now holds one "Count" entry with 4 instead of throwing.

The smallest alternative is a ContainsKey check in the parameterless GetVariables. That stops the exception but leaves GetVariable changing its answer between rounds, so the listing would succeed and faithfully report the wrong value. I would rather not hide the louder symptom and keep the quieter one.

Another option is to refuse a name in one table when another table already has it. That would give the right lookups, but it changes what the individual tables contain. Other code in the class may well walk the keys of a single table, and a name that is missing there could drop out of a result that includes it today. Leaving the three tables as they are and adding a record beside them avoids that question altogether.

The order inside one round needs care, because there "first" has to mean something definite. The rounds already run ints, then doubles, then strings, and the present lookup ranks the kinds the same way. If I take over each table right after its own fetch, in that order, a name that appears in several kinds within a single round resolves as it does now. The only lookups that change are those where a higher-ranked kind arrives in a later round than a lower-ranked one.

Both GetVariables overloads carry the same three fetch calls, and each would now need the recording step as well. I put the sequence into one FetchAllVariables method and call it from both, so that the order which decides ties is written down once. A small KeepFirstValues method does the taking over: it walks a table and adds only the names that FirstValues lacks. It runs over the whole table each time, which repeats some checks, but these are in-memory lookups on attribute names and the paged calls to the core surely cost far more.

Recording after each kind, and not once at the end, also matters when a call to the core throws. If the double fetch fails, the ints of that round are already taken over and GetVariable can return them, as it can today. One narrow difference remains: if a fetch throws in the middle of a kind, names it has already put into its table become visible to GetVariable only after a later round gets through that kind. The exception reaches the caller in either case, and I accept that.

DEFAULT_VALUE must never enter the new table. A requested name that is unknown still gets an entry holding DEFAULT_VALUE in the returned dictionary, but if that were recorded as a first value, the real one could never come through when it arrives late. KeepFirstValues copies only from the three fetched tables, so an unknown name stays unknown until the core delivers it. Plug-in base classes compare values with DEFAULT_VALUE to recognise unset attributes, so this fallback has to stay exactly what it is, including the boxed int.

The remaining behaviour of the lookup is easy to check. A name in one table only has the same value in FirstValues, so it returns what it returns now. A null name still ends in the argument exception from Hashtable.ContainsKey. Before any fetch the new table is empty and every lookup gives DEFAULT_VALUE, just as with three empty tables. The listing keeps going through GetVariable, so a subclass that overrides the lookup still has its say there. Walking FirstValues.Keys directly is safe, because the lookup in this class only reads.

Two comments stop being true and have to follow. The header describes the lookup as checking ints, doubles and strings in turn, and the summary on GetVariable says that a name present as both int and string returns the int. Both should now say that the first value seen decides, with the order of kinds settling only what arrives in the same round. I also want the new field to explain why it exists next to the three tables, since it looks redundant at first glance.

A test needs a fake delegate whose answers can differ between rounds. It should pin down that a string followed by an int of the same name still returns the string, that an int and a double in the same round return the int, and that the parameterless listing holds such a name once without throwing. It should also check that a name first answered with DEFAULT_VALUE returns its real value once a later round delivers it, since that is the case a careless version of this idea would break.

@@ -2,9 +2,10 @@
  * Collects plug-in attribute values from the core into three tables keyed by name (int, double and
  * string) and answers lookups from them. Each GetVariables call fetches all three kinds again
  * through paged calls on the proxy delegate; one page holds up to 10 names and values. For each
- * name, the first value seen is kept. GetVariable checks ints, then doubles, then strings, and
- * falls back to DEFAULT_VALUE. dotPluginAttributesInt_t is the fixed-layout page used for int
- * attributes.
+ * name, the first value seen is kept, whichever kind it came as; FirstValues records it. Within one
+ * round of fetching, ints come before doubles and doubles before strings. GetVariable answers from
+ * that record and falls back to DEFAULT_VALUE. dotPluginAttributesInt_t is the fixed-layout page
+ * used for int attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,14 @@
         /// </summary>
         public static int DEFAULT_VALUE = int.MinValue;
 
+        /// <summary>
+        /// The first value seen for each name, across all three kinds. The tables below only protect
+        /// a name against later values of the same kind; this one also protects it against a later
+        /// value of another kind. DEFAULT_VALUE is never stored here as a stand-in for an unknown
+        /// name, so such a name can still receive its value later.
+        /// </summary>
+        Hashtable FirstValues = new Hashtable();
+
         // Need these because of some bug on the core we can sometimes get values later
         // and we don't want it to overwrite previously fetched value
         Hashtable IntValues = new Hashtable();
@@ -46,9 +55,7 @@
             var vars = new Hashtable();
 
             // Fetch all variables again
-            FetchIntVariables();
-            FetchDoubleVariables();
-            FetchStringVariables();
+            FetchAllVariables();
 
             foreach (var name in names)
             {
@@ -73,50 +80,32 @@
         {
             var vars = new Hashtable();
 
-            var names = new ArrayList();
-
             // Fetch all variables again
-            FetchIntVariables();
-            FetchDoubleVariables();
-            FetchStringVariables();
-
-            // The keys are copied into one list, which is walked after all fetching is done.
-            names.AddRange(IntValues.Keys);
-            names.AddRange(DoubleValues.Keys);
-            names.AddRange(StringValues.Keys);
-
-            foreach (var name in names)
-            {
-                vars.Add(name, GetVariable((string)name));
+            FetchAllVariables();
+
+            // FirstValues holds every name exactly once, even one that was fetched as several
+            // kinds, so Add cannot meet the same name twice.
+            foreach (string name in FirstValues.Keys)
+            {
+                vars.Add(name, GetVariable(name));
             }
 
             return vars;
         }
 
         /// <summary>
-        /// The order of checks decides the type: a name present as both int and string returns the
-        /// int.
+        /// The first value seen decides both value and type: a name first fetched as a string stays
+        /// that string, even if an int of the same name arrives in a later round. A name that comes
+        /// as both int and string in the same round returns the int.
         /// </summary>
         public override object GetVariable(string name)
         {
-            object val = null;
-            if (IntValues.ContainsKey(name))
-            {
-                val = IntValues[name];
-            }
-            else if (DoubleValues.ContainsKey(name))
-            {
-                val = DoubleValues[name];
-            }
-            else if (StringValues.ContainsKey(name))
-            {
-                val = StringValues[name];
-            }
-            else
-            {
-                val = DEFAULT_VALUE;
-            }
-            return val;
+            if (FirstValues.ContainsKey(name))
+            {
+                return FirstValues[name];
+            }
+
+            return DEFAULT_VALUE;
         }
 
         private string GetName(ref dotPluginAttributesInt_t Attributes, int Index)
@@ -279,6 +268,38 @@
                     break;
             }
             return pValue;
+        }
+
+        /// <summary>
+        /// One round of fetching. Each kind is taken over into FirstValues right after its own
+        /// fetch, so the order of the calls decides which value wins when a name comes as several
+        /// kinds in the same round: int, then double, then string.
+        /// </summary>
+        private void FetchAllVariables()
+        {
+            FetchIntVariables();
+            KeepFirstValues(IntValues);
+
+            FetchDoubleVariables();
+            KeepFirstValues(DoubleValues);
+
+            FetchStringVariables();
+            KeepFirstValues(StringValues);
+        }
+
+        /// <summary>
+        /// Records the values of names not seen before as any kind. Names already recorded keep
+        /// their value and type.
+        /// </summary>
+        private void KeepFirstValues(Hashtable fetched)
+        {
+            foreach (DictionaryEntry entry in fetched)
+            {
+                if (!FirstValues.ContainsKey(entry.Key))
+                {
+                    FirstValues.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
